A department cannot be saved without a sector. On insert, a row whose sector cell is empty is silently dropped. A null sector aborts the whole save. On update, there is no way to remove a department's sector once it has one.

An empty sector name or "-" should mean "no sector" on both insert and update. This already is what "-" means when filtering by sector. It would also let departments listed with no sector be saved back unchanged.

Both write paths resolve the sector name through the lookup dictionary from GetSectorenLookup and only then decide what to do. In Insert, a name that is not a key makes sectorId null, and the row is skipped with a `continue`. An empty string is never a sector name, so a department meant to have no sector can never be inserted. Worse, a null cell reaches `TryGetValue` with a null key. That throws from inside the loop, so `SaveMultiAsync` is never reached and every row in the batch is lost. In Update, an unknown or empty name leaves `entity.SectorId` as it was, so a sector can be changed but never removed.

Departments without a sector are valid data. The listing method already yields a null sector name for a null SectorId, and it treats "-" as "no sector selected". The write side simply has no spelling for that state. I want the same convention on the write side: null, "" or "-" in the sector column means no sector. I check for this before the dictionary lookup, so the null key can no longer reach `TryGetValue`. Every other name keeps its present handling. An unknown name still drops the row on Insert and still keeps the current sector on Update. I prefer this to a blanket rule such as "unknown name means no sector". That rule would quietly strip sectors when a name is mistyped, which is exactly what the current Update comment guards against.

One edge case is a sector literally named "-". It would no longer be reachable by name. That is probably harmless, since "-" already serves as the placeholder for no sector when filtering. Whitespace-only names are not treated as empty. They still go through the lookup as before, because the existing code trims nothing either. `SectorId` is nullable, given the `x.SectorId ?? 0` in the listing, so assigning null in Update is fine. On Update I set it explicitly rather than relying on defaults. The misleading comment in Update gets extended, so it describes both the clearing case and the unchanged unknown-name case.

Some examples. Insert of ["Finance", "K100", "", "A", "B", "1"] is skipped today, and afterwards is saved with SectorId null. Insert of the same row with null in place of "" currently throws and saves nothing; afterwards it saves. A batch mixing that row with valid rows currently loses all of them; afterwards all of them are kept. Update of ["12", "Finance", "K100", "-", "A", "B", "1"] today leaves department 12's sector unchanged, and afterwards clears it. Update with "Onbekend" as the sector keeps the existing sector in both versions.

Tests should pin down four things:
- Insert with "", null and "-" each yields a stored department with no sector.
- Insert with an unknown name still stores nothing for that row.
- Update with "" or "-" nulls the sector.
- Update with an unknown name leaves it intact.

@@ -127,11 +127,17 @@
                     MyLogger.Error($"Incorrect length of row: {JsonConvert.SerializeObject(row)}. Expected exactly 6 elements.");
                     continue;
                 }
-                int? sectorId = sectoren.TryGetValue(row[2], out var id) ? (int?)id : null;
-                // A row whose sector name is not in the lookup is skipped without a log entry.
-                if (sectorId == null)
-                {
-                    continue;
+                int? sectorId = null;
+                // An empty sector name or "-" saves the department without a sector, the same way
+                // "-" means no sector when listing departments per sector.
+                if (!string.IsNullOrEmpty(row[2]) && row[2] != "-")
+                {
+                    sectorId = sectoren.TryGetValue(row[2], out var id) ? (int?)id : null;
+                    // A row whose sector name is not in the lookup is skipped without a log entry.
+                    if (sectorId == null)
+                    {
+                        continue;
+                    }
                 }
 
                 // IsActief is true for any text except "0", e.g. "1", "" or "ja".
@@ -190,12 +196,19 @@
 
                 entity.Afdelingsnaam = row[1];
                 entity.Kostenplaats = row[2];
-                int? sectorId = sectoren.TryGetValue(row[3], out var sid) ? (int?)sid : null;
-                // An unknown sector name keeps the current sector, whereas Insert drops such a
-                // row.
-                if (sectorId != null)
-                {
-                    entity.SectorId = sectorId;
+                // An empty sector name or "-" removes the sector. An unknown sector name keeps the
+                // current sector, whereas Insert drops such a row.
+                if (string.IsNullOrEmpty(row[3]) || row[3] == "-")
+                {
+                    entity.SectorId = null;
+                }
+                else
+                {
+                    int? sectorId = sectoren.TryGetValue(row[3], out var sid) ? (int?)sid : null;
+                    if (sectorId != null)
+                    {
+                        entity.SectorId = sectorId;
+                    }
                 }
 
                 entity.AfdelingsnummerX = row[4];
